The chart tests spell out the rule for the ten sample bars twice: once where the series is built and again where the drawing test picks its sample height and colour. State that rule in one place, so that changing the sample bars cannot leave the drawing test checking against old prices.

The series loop gives bar i an open of 10 + i and a close one above or below it, depending on whether i is even. The drawing check repeats that knowledge in another form: it computes the world Y as 10 + i plus or minus 0.5 on a parity test, then runs the same parity test again to choose between Lime and Red. So the base price appears twice and the parity rule three times. If someone moves the base price or the body size in the series, the sampling code still aims at the old body and probably fails on a pixel, with nothing pointing at the cause.

I want the open and the close of a bar to be available by index, and both the series and the drawing check to ask for them. The sample height then becomes the mean of open and close, and the colour follows from whether the close is above the open, which is what bullish and bearish mean. Parsing the prices back out of the formatted records would also remove the repetition, but it drags number formatting into a pixel check for no gain. Sharing only the parity test would still leave the base price written twice and the half-point offset fixed by hand in the drawing check.

The values must not move. For bar 2 the present expression gives 10 + 2 + 0.5, which is 12.5, with Lime; the new one takes open 12 and close 13, again 12.5, and 13 is above 12, so Lime. For bar 3 the present lines give 10 + 3 - 0.5, also 12.5, with Red; the new ones take 13 and 12, so 12.5 and Red. These halves are exact in a double, so the pixel row is the same too.

The records keep their format string, and the high and low stay at two either side of the open. No bar closes level with its open, so the strict comparison has no tie to settle. The existing pixel assertion on bars 2 and 3 already pins one rising and one falling candle, so I see no need for a further case.

@@ -44,10 +44,22 @@
             List<string> list = new List<string>();
             for (int i = 0; i < 10; i++)
             {
-                double o = 10 + i, c = i % 2 == 0 ? o + 1 : o - 1;
-                list.Add(string.Format("{0},{1},{2},{3},5t,,", o, o + 2, o - 2, c));
+                double o = open_(i);
+                list.Add(string.Format("{0},{1},{2},{3},5t,,", o, o + 2, o - 2, close_(i)));
             }
             return list;
+        }
+
+        // The open of bar i in records_.
+        private static double open_(int i)
+        {
+            return 10 + i;
+        }
+
+        // The close of bar i in records_: one above the open on even bars, one below on odd bars.
+        private static double close_(int i)
+        {
+            return i % 2 == 0 ? open_(i) + 1 : open_(i) - 1;
         }
 
         /// <summary>
@@ -95,8 +107,9 @@
                 foreach (int i in new int[] { 2, 3 })
                 {
                     int x = (int)chart.PhysicalXAxis1Cache.WorldToPhysical(i, false).X;
-                    int y = (int)chart.PhysicalYAxis1Cache.WorldToPhysical(10 + i + (i % 2 == 0 ? 0.5 : -0.5), false).Y;
-                    Assert.Equal((i % 2 == 0 ? Color.Lime : Color.Red).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                    double open = open_(i), close = close_(i);
+                    int y = (int)chart.PhysicalYAxis1Cache.WorldToPhysical((open + close) / 2, false).Y;
+                    Assert.Equal((close > open ? Color.Lime : Color.Red).ToArgb(), bmp.GetPixel(x, y).ToArgb());
                 }
             }
         }
